The conversion of primitive values to text repeats the same three-line branch for each of the eight integer types, each with its own cast and its own call. The branches differ only in the cast, so the method is longer than it needs to be, and adding or checking an integer type means touching scattered places. The integer handling should be collapsed while producing exactly the same text as today.

TryXmlPrimitiveToString walks a long else-if chain keyed on the runtime type. Eight of its branches handle integers: byte near the top, then short, int, long and sbyte, then float, then ushort, uint and ulong. Each integer branch unboxes `value` to its exact type and passes it to the matching XmlConvert.ToString overload. For integers, those overloads all produce the same thing: plain invariant decimal digits with a leading minus sign for negatives. Nothing type-specific survives into the text. The per-type split is just a side effect of C# unboxing, which requires the exact boxed type, so `(long)value` on a boxed int would throw.

I want to replace the eight integer branches with two. One handles the signed types (sbyte, short, int, long) and widens through Convert.ToInt64. The other handles the unsigned types (byte, ushort, uint, ulong) and widens through Convert.ToUInt64. Each widened value then goes to the long or ulong overload of XmlConvert.ToString. Widening is lossless inside each family, and the digits it prints match those of the narrower overload, so the output stays the same. I keep the exact `typeof(x) == type` comparisons and do not switch on Type.GetTypeCode. The file's style already suggests that alternative, but GetTypeCode reports an enum as its underlying integer type. That would quietly start accepting enums, which today fall through to `return false`. With the type equality checks, an enum value still fails every test exactly as before. Convert is in System, which the file already imports, so no new using is needed.

Float sits between the two groups of integer branches, and it must stay. The float and double overloads print special forms such as INF and use round-trip precision, so they cannot share the integer path. The chain's order does not affect behaviour, because every condition tests a distinct exact type. I put the merged branches where byte used to be and leave float alone in the middle block. The byte[] branch further down is untouched, so the Base64 XML form and the hex key form are unaffected. TryKeyPrimitiveToString still relies on the false-with-null result for unsupported types, and the final else still provides it. The ExpressionWriter call keeps receiving identical strings for the same constants.

Here are a few examples. A boxed `(short)-5` currently yields "-5" via XmlConvert.ToString(short). Under the new lines it widens to -5L and yields "-5". A boxed `(byte)200` gives "200" in both cases. `ulong.MaxValue` gives "18446744073709551615" both before and after, because the unsigned path never passes through long.

A test should pin down the minimum and maximum of each of the eight integer types, with results compared to the old per-type XmlConvert output. It should check that an enum value still returns false with a null result, and that float, double and decimal values are formatted as they were.

@@ -84,9 +84,16 @@
             {
                 result = XmlConvert.ToString((bool)value);
             }
-            else if (typeof(byte) == type)
+            else if (typeof(sbyte) == type || typeof(short) == type || typeof(int) == type || typeof(long) == type)
             {
-                result = XmlConvert.ToString((byte)value);
+                // Every signed integer widens to long without loss, and the invariant digits
+                // XmlConvert writes do not depend on the width.
+                result = XmlConvert.ToString(Convert.ToInt64(value));
+            }
+            else if (typeof(byte) == type || typeof(ushort) == type || typeof(uint) == type || typeof(ulong) == type)
+            {
+                // Unsigned integers widen to ulong the same way, so ulong.MaxValue stays exact.
+                result = XmlConvert.ToString(Convert.ToUInt64(value));
             }
             else if (typeof(DateTime) == type)
             {
@@ -113,37 +120,9 @@
                 // The default Guid format is used: 32 hex digits in hyphenated groups.
                 result = value.ToString();
             }
-            else if (typeof(short) == type)
-            {
-                result = XmlConvert.ToString((short)value);
-            }
-            else if (typeof(int) == type)
-            {
-                result = XmlConvert.ToString((int)value);
-            }
-            else if (typeof(long) == type)
-            {
-                result = XmlConvert.ToString((long)value);
-            }
-            else if (typeof(sbyte) == type)
-            {
-                result = XmlConvert.ToString((sbyte)value);
-            }
             else if (typeof(float) == type)
             {
                 result = XmlConvert.ToString((float)value);
-            }
-            else if (typeof(ushort) == type)
-            {
-                result = XmlConvert.ToString((ushort)value);
-            }
-            else if (typeof(uint) == type)
-            {
-                result = XmlConvert.ToString((uint)value);
-            }
-            else if (typeof(ulong) == type)
-            {
-                result = XmlConvert.ToString((ulong)value);
             }
             else if (typeof(byte[]) == type)
             {
